The handlers for scale changes, preset key import and preset key export each carry their own copy of the same steps. They check that the argument is a notification, check that its body has the expected type, publish only the body, and log any failure. The rule for which payloads are silently ignored is therefore written three times and can drift apart. Please have that rule stated in one place, so each handler says only what differs: its body type, its publisher and its error text. What is published, ignored and logged must stay exactly as it is.

HandleScaleChange, PresetKeyImport and PresetKeyExport have the same shape. Each casts param to INotification and returns if that gives null, casts Body to the bean it expects and returns if that gives null, then publishes the bean. All of it sits inside a try whose catch logs a fixed text. Only three things vary: the bean type, the publisher and the text. The two preset key handlers even share the bean type, so they differ only in the publisher and one word of the message.

The cost is in the silent returns. An unexpected payload leaves no trace, so the decision about what counts as unexpected ought to be readable in one spot. With three copies, someone who adjusts the check in the import handler can easily leave export behaving differently, and nothing would point that out.

I want one private generic method, PublishNotificationBody, that owns the unwrapping, the two null checks, the publish and the catch. It takes the raw param, an action that publishes the typed body, and the error text. Each handler becomes a single call to it. The type parameter needs a class constraint because the body is still converted with as, and keeping as matters: a derived bean is accepted today and must be accepted afterwards, while a body of another type must give null rather than a cast exception.

A smaller option is to share only the unwrapping and have each handler keep its own try and null check. That leaves the catch block and the second return repeated in every handler, which is most of the duplication. The opposite extreme is to pull in every handler that has a catch, but a handler that forwards the whole notification has no body to check, so it would need a different helper with a different contract. I keep this to the three that unwrap a typed body.

The publisher has to be passed with care. The doc comment on the publisher properties says that an unset property causes a NullReferenceException, and today the three handlers read their property inside the try, so that failure is logged. Passing the publisher's Publish method as a method group would read the property before the helper's try begins and let the exception escape the handler. A lambda such as body => PresetKeyImportPublisher.Publish(body) delays the read until the helper invokes it, which is inside the try and only after both checks have passed.

Take a CHANGE_SCALE notification whose body is the string "12". At present the cast to ScaleListChangedBean gives null and the handler returns with nothing published or logged; with the helper, T is ScaleListChangedBean, the same cast gives null and the same quiet return follows. Take an IMPORT_PRESETKEY notification with a PresetKeyExportedBean body while PresetKeyImportPublisher is null. Today the log gets "Exception while parsing with PresetKeyImport." together with the NullReferenceException, and afterwards the helper logs that same text with the same kind of exception, since the text is handed over unchanged.

Two comments need attention. The one above the CHANGE_SCALE case says that HandleScaleChange checks the body's type itself, which stops being true, so it should state the resulting behaviour instead. The one on the publisher properties says the exception is logged only in handlers that have a catch; three handlers will no longer contain one although their failures are still logged, so it should speak of publishing inside a try/catch. The summary on HandleScaleChange still describes what happens and can stay.

A test should pin down four cases for each handler: an argument that is not a notification, a notification with a null or wrongly typed body, a matching body reaching the right publisher as the same instance, and a publisher that throws being logged under that handler's own text. Import and export deserve a check that they are not swapped, because they share a bean type and the compiler would accept either publisher in either place.

@@ -44,7 +44,7 @@
         /// <summary>
         /// None of these publisher properties is assigned in this class, yet every handler calls
         /// Publish through one of them. A property left unset makes its handler throw
-        /// NullReferenceException, which is logged only in handlers that have a catch.
+        /// NullReferenceException, which is logged only where the publish runs inside a try/catch.
         /// </summary>
         private ScaleListChangedPublisher ScaleListChangedPublisher { get; set; }
         private SystemConfigUpdatedPublisher SystemConfigUpdatedPublisher { get; set; }
@@ -143,8 +143,8 @@
                     subThread = new Thread(new ParameterizedThreadStart(ScheduleTransmissionTask));
                     subThread.Start(notification.Body);
                     break;
-                // CHANGE_SCALE goes to HandleScaleChange, which checks the body's type itself
-                // before publishing.
+                // CHANGE_SCALE goes to HandleScaleChange, which publishes the body only if it is
+                // a ScaleListChangedBean.
                 case "CHANGE_SCALE":
                     subThread = new Thread(new ParameterizedThreadStart(HandleScaleChange));
                     subThread.Start(notification);
@@ -493,18 +493,32 @@
         /// </summary>
         private void HandleScaleChange(object param)
         {
+            PublishNotificationBody<ScaleListChangedBean>(
+                param,
+                body => ScaleListChangedPublisher.Publish(body),
+                "Exception while notifying ScaleChange to check the specified scales.");
+        }
+
+        /// <summary>
+        /// Publishes the notification's body if it is a T, and otherwise returns without
+        /// publishing or logging. Pass the publish step as a lambda, so that an unset publisher
+        /// property fails inside the try and is logged with errorMessage.
+        /// </summary>
+        private void PublishNotificationBody<T>(object param, Action<T> publish, string errorMessage)
+            where T : class
+        {
             try
             {
                 INotification notification = param as INotification;
                 if (notification == null) return;
-                ScaleListChangedBean otb = notification.Body as ScaleListChangedBean;
-                if (otb == null) return;
-
-                ScaleListChangedPublisher.Publish(otb);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Exception while notifying ScaleChange to check the specified scales.", ex);
+                T body = notification.Body as T;
+                if (body == null) return;
+
+                publish(body);
+            }
+            catch (Exception ex)
+            {
+                log.Error(errorMessage, ex);
             }
         }
         /// <summary>
@@ -569,38 +583,20 @@
         /// </summary>
         private void PresetKeyImport(object param)
         {
-            try
-            {
-                INotification notification = param as INotification;
-                if (notification == null) return;
-                PresetKeyExportedBean model = notification.Body as PresetKeyExportedBean;
-                if (model == null) return;
-
-                PresetKeyImportPublisher.Publish(model);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Exception while parsing with PresetKeyImport.", ex);
-            }
+            PublishNotificationBody<PresetKeyExportedBean>(
+                param,
+                body => PresetKeyImportPublisher.Publish(body),
+                "Exception while parsing with PresetKeyImport.");
         }
         /// <summary>
         /// Mirrors PresetKeyImport, routing the same bean type to the export publisher.
         /// </summary>
         private void PresetKeyExport(object param)
         {
-            try
-            {
-                INotification notification = param as INotification;
-                if (notification == null) return;
-                PresetKeyExportedBean model = notification.Body as PresetKeyExportedBean;
-                if (model == null) return;
-
-                PresetKeyExportPublisher.Publish(model);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Exception while parsing with PresetKeyExport.", ex);
-            }
+            PublishNotificationBody<PresetKeyExportedBean>(
+                param,
+                body => PresetKeyExportPublisher.Publish(body),
+                "Exception while parsing with PresetKeyExport.");
         }
         /// <summary>
         /// DatabaseTestConnectionPublisher reads the body of this notification as a
